A create request for a rows-added poller trigger only gets the default filter, polling interval and condition when its whole body deserializes to null. A client that names just a table gets none of them. Let each of these three sections be omitted, or sent as null, and take the same default it has today. Values the client sends must stand, and a missing table name must not be invented.

DeserializeCore already knows what a sensible rows-added poller looks like: an empty filter, a polling interval of 5 seconds and a condition of kind None. It uses that knowledge only on the right-hand side of one null-coalescing expression, so the defaults are all or nothing. As soon as the body deserializes to any object, that object is returned as it is, and whatever the client left out stays however the deserializer left it. That is awkward for the simplest request, "watch this table", which has to spell out three sections the mapper could supply itself.

Take a body that sets only the table name to Orders. Today the returned request has TableName Orders, and Filter, PollingInterval and Condition are null unless the DTO class sets its own initial values, which still has to be checked. With the change, the same body comes back with TableName Orders, an empty filter, 5 seconds and kind None. A body that is the JSON literal null gives the full default request both before and after, including the table name "TableName".

I fill the gaps section by section, after deserialization, in the same method. The alternative is to start from the default request and populate it from the JSON, but the call at hand returns a new object, and merging would blur what happens when a client sends only half of an interval. Assigning only when a section is null is easier to reason about: a section the client sends is kept whole, even if incomplete, and nothing inside it is touched. The interval and the condition are now needed in two spots, so they come from small private methods, and the 5 becomes a named constant. Each call builds a fresh object, which matters because the mapper is registered as a singleton and a shared DTO instance could be modified by one request and seen by another.

The table name is deliberately left out of the filling. The placeholder "TableName" makes some sense in a wholly default request, but putting it into a request that has other content would hide a client's mistake and point the trigger at a table nobody asked for. A request without a table name therefore leaves this method just as it does now. An explicit null for one of the three sections is treated like an omission, since the two look the same once deserialized. If a later check rejects requests lacking these sections, it will probably see the filled values and let them through, which is the intended effect.

Tests should pin down a table-only body receiving all three defaults, a body with an interval of 30 seconds keeping the 30 while filter and condition are filled, an explicit null section being defaulted, a body without a table name not gaining "TableName", and the literal null body still producing the full default request. It is also worth asserting that two calls return distinct interval and condition instances.

@@ -32,6 +32,11 @@
         /// service bound to that call's server space.
         /// </summary>
         private readonly IDbTriggerUtilitiesServiceFactory _dbTriggerUtilitiesServiceFactory;
+
+        /// <summary>
+        /// Polling interval, in seconds, of a create request that does not specify one.
+        /// </summary>
+        private const int DefaultPollingIntervalSeconds = 5;
 
         public DbRowsAddedPollerTriggerMapper(IDbTriggerUtilitiesServiceFactory dbTriggerUtilitiesServiceFactory)
         {
@@ -71,21 +76,35 @@
         }
         protected override CreateDbRowsAddedPollerTriggerRequestDto DeserializeCore(string json)
         {
-            // When deserialization yields null, a default request is used: an empty filter, a
-            // polling interval of 5 seconds, condition kind None and the table name "TableName".
-            return JsonHelper.Deserialize<CreateDbRowsAddedPollerTriggerRequestDto>(json) ?? new CreateDbRowsAddedPollerTriggerRequestDto
+            // When deserialization yields null, a default request is used: an empty filter, the
+            // default polling interval and condition, and the table name "TableName".
+            var dto = JsonHelper.Deserialize<CreateDbRowsAddedPollerTriggerRequestDto>(json) ?? new CreateDbRowsAddedPollerTriggerRequestDto
             {
                 Filter = new DbRowsAddedPollerFilterDto(),
-                PollingInterval = new TaskTimeSpanDto
-                {
-                    Measurement = TaskRunTimeLimitMeasurementDto.Seconds,
-                    Value = 5,
-                },
-                Condition = new TriggerConditionDto
-                {
-                    Kind = TriggerConditionKindDto.None
-                },
+                PollingInterval = CreateDefaultPollingInterval(),
+                Condition = CreateDefaultCondition(),
                 TableName = "TableName",
+            };
+            // Sections the client left out get the same defaults. The table name is not filled in:
+            // only the client can tell which table to watch.
+            dto.Filter ??= new DbRowsAddedPollerFilterDto();
+            dto.PollingInterval ??= CreateDefaultPollingInterval();
+            dto.Condition ??= CreateDefaultCondition();
+            return dto;
+        }
+        private static TaskTimeSpanDto CreateDefaultPollingInterval()
+        {
+            return new TaskTimeSpanDto
+            {
+                Measurement = TaskRunTimeLimitMeasurementDto.Seconds,
+                Value = DefaultPollingIntervalSeconds,
+            };
+        }
+        private static TriggerConditionDto CreateDefaultCondition()
+        {
+            return new TriggerConditionDto
+            {
+                Kind = TriggerConditionKindDto.None
             };
         }
     }
